The camera line service is used from several threads, but only part of its state is protected. Direction changes and their signal regions are recorded outside the lock, the maxima and running flag are read and rebased without it, and acquired-line handlers receive counters read after it is released. A reset or stop arriving mid-stripe can leave counters, direction and signal mapping disagreeing. Each stripe, stop, reset and rebase should take effect as a whole, and handlers should get the counters of their own stripe. Single-threaded behaviour and event order must stay the same.

The service keeps one logical state: the line counters, the direction with its signal regions, the highest signal line and its repeat, the running flag, the speed timestamp and the last-stop snapshot. The header comment promises m_counterLock only for the counters and the snapshot, and the code follows that narrow promise. The other pieces are written by the same operations, though, and they only make sense together. That mismatch is what I want to remove.

The clearest case is FireAcquiredLine. It compares m_forward with flashed, flips m_forward and calls AddBackward or AddForward with m_LineCounters.StopCameraLine, and only afterwards takes the lock to advance the counters. Reset, by contrast, clears counters, direction, regions and maxima together under the lock. So a reset from another thread can land between the two halves of one stripe, after the reversal is recorded and before the lines are counted.

Take pharma mode with 8-line stripes, StopCameraLine and SignalLine both at 800, and a dark stripe. Today m_forward becomes false and a backward region is recorded at 800. If Reset runs now, everything is zero and m_forward is true again. The stripe then enters the lock with flashed still false and moves the counters to StopCameraLine 8 and SignalLine -8, while no region knows about the reversal.

The next dark stripe sees m_forward true and records the backward boundary at 8 instead of 0. The counters say -16 at camera line 16, whereas the region mapping probably answers 0 there, because it believes the first eight lines ran forward. Nothing later corrects that 16-line offset until another reset or a forward stripe that still leaves the signal line negative. With direction and counters in one lock section, the reset comes either wholly before the stripe, in which case the boundary is recorded at 0 and the counter goes to -8, or wholly after it, in which case it wipes both.

The second hole is the maximum. ResetMaxSignalLine takes a copy through LastCameraStripe, then writes MaxSignalLine and MaxCameraRepeat with no lock. Suppose the signal line is 800 and the call passes repeat 3 starting at 600, with 500 lines per repeat. If a stripe moves the signal line to 808 in between, it sets the maximum to 808, and the rebase then overwrites it with 800 and 3.4. Should the web reverse at that point, the maximum stays below a line that was really reached.

With copy and write under one lock, only two outcomes remain. Either the rebase gives 800 and 3.4 and the stripe then raises the maximum to 808, or the stripe goes first and the rebase gives 808 and 3.416. Both are correct. The two properties also need locked getters, since a 64-bit value can be read half-written in a 32-bit process, so I replace the automatic properties with fields behind get-only properties. The private setters were not reachable from outside, so callers lose nothing.

The running flag has a check-then-act problem. FireMachineStopped tests m_MachineWasRunning before locking and clears it after the lock is released, so two threads can both pass the test, both raise MachineStopped and both return true. Testing and clearing the flag in the same section that saves the last-stop counters makes exactly one caller the winner. On a single thread the first call still returns true and the second false, which is what existing tests rely on.

The event argument needs care too. AcquiredLine is handed m_LineCounters after the lock is gone, so a reset at that moment could give handlers a zeroed or half-cleared value instead of the stripe they are told about. I take a copy as the last step inside the lock and pass that. This works because CameraStripeInfo is evidently a value type here: the field is used without ever being constructed.

I considered deciding the start transition in that first section as well, since it would save a second lock. That would make MachineRunning already true while AcquiredLine handlers run for the first stripe, whereas today it is still false there. Some handler may depend on it, so the transition stays after AcquiredLine in its own short section, which flips the flag and captures the event arguments together. The order of AcquiredLine followed by MachineStarted is unchanged.

Widening a lock raises the question of deadlock, and this is the part I would get wrong by simply moving braces. The maximum calculation reads LastInspectedRepeat and RepeatLines from the inspection service while holding m_counterLock. QuerySignalLine will now take that lock as well, and if the inspection service calls it while holding a lock of its own, two threads could wait on each other. So I read both values before entering the lock, in FireAcquiredLine and in ResetMaxSignalLine.

The price is that those two properties are now read on every stripe rather than only when a new maximum is reached. They are probably cheap, and the first forward stripe already reads them today, but it still has to be checked that they are harmless when the very first stripe runs backward. The repeat is dereferenced only in the branch that needs it, as before. I keep RepeatLines in a var, so the division uses exactly the type it uses now and MaxCameraRepeat does not shift by rounding.

A separate lock for the signal regions would be the smaller alternative, but it protects only the region list and not its agreement with the counters, which is the actual fault. Volatile fields or Interlocked calls fail for the same reason. Holding the lock across the events would give consistency, but it would run foreign handlers inside it and invite precisely the deadlocks I am trying to avoid. One lock, with outside calls kept out of it, is the simplest rule to state in the header.

The speed timestamp belongs to the same state, because stops, pauses and resumes clear it while stripes read and write it. I gather the repeated pair of assignments into one small helper that locks for itself. Monitor locks are re-entrant, so FireMachineStopped can call it from inside its own section, just as the maximum branch can keep calling QuerySignalLine. For pausing and resuming, the clearing stays after the event, where it is today, and the formula is untouched.

Tests should first pin what must not move: the same counters, maxima and event order for a plain forward run, and MachineRunning still false inside AcquiredLine for the first stripe. For the concurrent part, a fake inspection service that checks from another thread that QuerySignalLine returns while LastInspectedRepeat is being read would catch a call made under the lock. Two threads calling FireMachineStopped at once should produce one event and one true. A repeated race of Reset against dark stripes in pharma mode can then compare QuerySignalLine at the final StopCameraLine with SignalLine once the threads are done.

@@ -3,9 +3,10 @@
  * and a signal line rises or falls with the detected web direction. The same step estimates
  * machine speed, tracks the highest signal line reached and the repeat it falls in, and raises
  * start, stop, pause and resume events. Initialize must succeed before FireAcquiredLine runs,
- * because that method reads the cached settings and services. The counters and the last-stop
- * snapshot are shared across threads under m_counterLock, while events are raised outside the
- * lock.
+ * because that method reads the cached settings and services. The counters, the direction with
+ * its signal regions, the maxima, the running flag, the speed timestamp and the last-stop
+ * snapshot form one state that is shared across threads under m_counterLock. Events are raised
+ * and other services are called outside the lock.
  */
 using System;
 using System.ComponentModel;
@@ -70,11 +71,31 @@
             }
         }
 
-        public Int64 MaxSignalLine { get; private set; }
-
-        public Double MaxCameraRepeat { get; private set; }
+        public Int64 MaxSignalLine
+        {
+            get
+            {
+                lock (m_counterLock)
+                {
+                    return m_MaxSignalLine;
+                }
+            }
+        }
+
+        public Double MaxCameraRepeat
+        {
+            get
+            {
+                lock (m_counterLock)
+                {
+                    return m_MaxCameraRepeat;
+                }
+            }
+        }
 
         CameraStripeInfo m_LineCounters;
+        Int64 m_MaxSignalLine;
+        Double m_MaxCameraRepeat;
 
         readonly Object m_counterLock = new Object();
         private Boolean m_LastMachineStopInfoInitialized;
@@ -84,7 +105,10 @@
         {
             get
             {
-                return m_MachineWasRunning;
+                lock (m_counterLock)
+                {
+                    return m_MachineWasRunning;
+                }
             }
         }
 
@@ -190,40 +214,37 @@
         /// </summary>
         public Boolean FireMachineStopped()
         {
-            if (m_MachineWasRunning)
-            {
-                CameraStripeEventArgs args;
-                lock (m_counterLock)
-                {
-                    args = new CameraStripeEventArgs(m_LineCounters);
-                    this.m_LastMachineStopInfo = this.m_LineCounters;
-                }
+            CameraStripeEventArgs args;
+            lock (m_counterLock)
+            {
+                if (!m_MachineWasRunning)
+                {
+                    // When already stopped, clearing the timestamp keeps the next FireAcquiredLine
+                    // from computing a speed across the idle gap.
+                    ClearSpeedEstimate();
+                    return false;
+                }
+                // The flag is tested and cleared in one section, so of several concurrent calls
+                // only one reports the stop.
                 m_MachineWasRunning = false;
-                CrashDiagnostic.Add("MachineStopped");
-                MachineStopped(this, args);
-                return true;
-            }
-            else
-            {
-                // When already stopped, clearing the timestamp keeps the next FireAcquiredLine
-                // from computing a speed across the idle gap.
-                this.m_LastTimeStamp = 0;
-                this.m_MachineSpeedMperS = 0.0;
-                return false;
-            }
-        }
-
-        public void FireCameraPausing()
-        {
-            CameraStripeEventArgs args;
-            lock (m_counterLock)
-            {
                 args = new CameraStripeEventArgs(m_LineCounters);
                 this.m_LastMachineStopInfo = this.m_LineCounters;
             }
+            CrashDiagnostic.Add("MachineStopped");
+            MachineStopped(this, args);
+            return true;
+        }
+
+        public void FireCameraPausing()
+        {
+            CameraStripeEventArgs args;
+            lock (m_counterLock)
+            {
+                args = new CameraStripeEventArgs(m_LineCounters);
+                this.m_LastMachineStopInfo = this.m_LineCounters;
+            }
             this.CameraPausing(this, args);
-            this.m_LastTimeStamp = 0;
-            this.m_MachineSpeedMperS = 0.0;
+            ClearSpeedEstimate();
         }
 
         public void FireCameraPaused()
@@ -249,8 +270,20 @@
             }
             CrashDiagnostic.Add("CameraResumed");
             this.CameraResumed(this, args);
-            this.m_LastTimeStamp = 0L;
-            this.m_MachineSpeedMperS = 0.0;
+            ClearSpeedEstimate();
+        }
+
+        /// <summary>
+        /// Makes the next stripe start a new speed measurement. May be called with or without
+        /// m_counterLock held.
+        /// </summary>
+        void ClearSpeedEstimate()
+        {
+            lock (m_counterLock)
+            {
+                this.m_LastTimeStamp = 0L;
+                this.m_MachineSpeedMperS = 0.0;
+            }
         }
 
         /// <summary>
@@ -318,31 +351,38 @@
             // with 2 missed triggers advance 8 * 3 = 24 lines.
             Int32 delta_lines = m_StripeLines * (missedTriggers + 1);
 
-            if (m_LastTimeStamp != 0L)
-            {
-                // Time per line, e.g. a timestamp gap of 2400 over 24 lines gives 100; with a
-                // stripe height of 1.5 the speed becomes 10000 * 1.5 / 100 = 150. Skipped while
-                // the timestamp is 0 after a stop, pause or resume.
-                Double deltaT = (timeStamp - m_LastTimeStamp) / (Double)delta_lines;
-                m_MachineSpeedMperS = 10000 * m_StripeHeight / deltaT;
-            }
-            m_LastTimeStamp = timeStamp;
-
-            // A direction change records its boundary at the camera line reached before this
-            // stripe is added, so QuerySignalLine can later map camera lines across reversals.
-            if (m_forward && !flashed)
-            {
-                m_forward = false;
-                m_signalRegions.AddBackward(m_LineCounters.StopCameraLine);
-            }
-            else if (!m_forward && flashed)
-            {
-                m_forward = true;
-                m_signalRegions.AddForward(m_LineCounters.StopCameraLine);
-            }
-
-            lock (m_counterLock)
-            {
+            // Both are read before the lock is taken, so the inspection service is never called
+            // while m_counterLock is held.
+            InspectedRepeatInfo inspectedRepeatInfo = this.m_InspectionService.LastInspectedRepeat;
+            var repeatLines = m_InspectionService.RepeatLines;
+            CameraStripeInfo stripe;
+
+            lock (m_counterLock)
+            {
+                if (m_LastTimeStamp != 0L)
+                {
+                    // Time per line, e.g. a timestamp gap of 2400 over 24 lines gives 100; with a
+                    // stripe height of 1.5 the speed becomes 10000 * 1.5 / 100 = 150. Skipped
+                    // while the timestamp is 0 after a stop, pause or resume.
+                    Double deltaT = (timeStamp - m_LastTimeStamp) / (Double)delta_lines;
+                    m_MachineSpeedMperS = 10000 * m_StripeHeight / deltaT;
+                }
+                m_LastTimeStamp = timeStamp;
+
+                // A direction change records its boundary at the camera line reached before this
+                // stripe is added, so QuerySignalLine can later map camera lines across reversals.
+                // It shares the lock with the counters, so a Reset cannot fall between the two.
+                if (m_forward && !flashed)
+                {
+                    m_forward = false;
+                    m_signalRegions.AddBackward(m_LineCounters.StopCameraLine);
+                }
+                else if (!m_forward && flashed)
+                {
+                    m_forward = true;
+                    m_signalRegions.AddForward(m_LineCounters.StopCameraLine);
+                }
+
                 // The stripe covers StartCameraLine up to StopCameraLine; camera lines always
                 // grow, whatever the direction.
                 m_LineCounters.StartCameraLine = m_LineCounters.StopCameraLine;
@@ -362,12 +402,11 @@
                 {
                     m_LineCounters.SignalLine -= delta_lines;
                 }
-                if (m_LineCounters.SignalLine > MaxSignalLine)
-                {
-                    InspectedRepeatInfo inspectedRepeatInfo = this.m_InspectionService.LastInspectedRepeat;
-                    MaxSignalLine = m_LineCounters.SignalLine;
+                if (m_LineCounters.SignalLine > m_MaxSignalLine)
+                {
+                    m_MaxSignalLine = m_LineCounters.SignalLine;
                     Int64 current_repeat_start_cam_line = QuerySignalLine(inspectedRepeatInfo.CameraLine);
-                    MaxCameraRepeat = inspectedRepeatInfo.RepeatIndex + (MaxSignalLine - current_repeat_start_cam_line) / m_InspectionService.RepeatLines;
+                    m_MaxCameraRepeat = inspectedRepeatInfo.RepeatIndex + (m_MaxSignalLine - current_repeat_start_cam_line) / repeatLines;
                 }
                 m_LineCounters.Flashed = flashed;
 
@@ -378,22 +417,27 @@
                     this.m_LastMachineStopInfo = this.m_LineCounters;
                     this.m_LastMachineStopInfoInitialized = true;
                 }
-            }
-
-
-            // Passes the counters read outside the lock; handlers run on the acquiring thread.
-            AcquiredLine(m_LineCounters);
-
-            if (!(this.m_MachineWasRunning))
-            {
-                CameraStripeEventArgs args;
-                lock (m_counterLock)
-                {
-                    args = new CameraStripeEventArgs(this.m_LineCounters);
-                }
-                this.m_MachineWasRunning = true;
+                stripe = m_LineCounters;
+            }
+
+            // Passes the copy taken with this stripe; handlers run on the acquiring thread.
+            AcquiredLine(stripe);
+
+            // Decided only after AcquiredLine, so its handlers still see the machine as stopped
+            // on the first stripe of a run.
+            CameraStripeEventArgs startedArgs = null;
+            lock (m_counterLock)
+            {
+                if (!m_MachineWasRunning)
+                {
+                    m_MachineWasRunning = true;
+                    startedArgs = new CameraStripeEventArgs(m_LineCounters);
+                }
+            }
+            if (startedArgs != null)
+            {
                 CrashDiagnostic.Add("MachineStarted");
-                MachineStarted(this, args);
+                MachineStarted(this, startedArgs);
             }
         }
 
@@ -403,14 +447,21 @@
         /// </summary>
         public void ResetMaxSignalLine(Int32 repeat, Int64 signalLine)
         {
-            CameraStripeInfo last_cam_line_info = this.LastCameraStripe;
-            MaxSignalLine = last_cam_line_info.SignalLine;
-            MaxCameraRepeat = repeat + (MaxSignalLine - signalLine) / m_InspectionService.RepeatLines;
+            // As in FireAcquiredLine, the inspection service is read before the lock is taken.
+            var repeatLines = m_InspectionService.RepeatLines;
+            lock (m_counterLock)
+            {
+                m_MaxSignalLine = m_LineCounters.SignalLine;
+                m_MaxCameraRepeat = repeat + (m_MaxSignalLine - signalLine) / repeatLines;
+            }
         }
 
         public Int64 QuerySignalLine(Int64 cameraLine)
         {
-            return m_signalRegions.CalculateSignalLine(cameraLine);
+            lock (m_counterLock)
+            {
+                return m_signalRegions.CalculateSignalLine(cameraLine);
+            }
         }
 
         /// <summary>
@@ -466,8 +517,8 @@
         }
 
         /// <summary>
-        /// Clears counters, direction, regions and maxima together under the lock. The speed
-        /// timestamp is left as is.
+        /// Clears counters, direction, regions and maxima together under the lock, so a stripe is
+        /// counted either wholly before or wholly after it. The speed timestamp is left as is.
         /// </summary>
         public void Reset()
         {
@@ -479,8 +530,8 @@
                 m_forward = true;
                 this.m_MachineWasRunning = false;
                 this.m_LastMachineStopInfoInitialized = false;
-                MaxSignalLine = 0L;
-                MaxCameraRepeat = 0;
+                m_MaxSignalLine = 0L;
+                m_MaxCameraRepeat = 0;
             }
         }
 
